A trip record stores a start, an optional end, an optional duration, attendee limits and a longest-distance segment, but it answers no question about them. A trip from 09:00 to 11:00 has no duration unless someone also assigns two hours, and a minimum of 12 attendees against a maximum of 8 passes unnoticed. Every reader has to do the same arithmetic and settle the same doubtful cases alone. A trip should be able to give its end, its duration and the length of that segment, and to say where its plan contradicts itself, without altering stored or transferred data.

The trip base is a plain holder of values, and its own comments say so: nothing computes one field from another. That is a reasonable rule for storage, but it leaves a gap for reading. StartDateTime, EndDateTime and TimeDuration describe a single interval, any two of them fix the third, and yet a reader who finds one of them null gets no help. The same holds for MaxDistance, which keeps two endpoints while its name promises a distance.

Take the example that the schedule comment already gives. With a start at 09:00 and an end at 11:00 on the same day, TimeDuration reads null today, and that is all the class can say. The opposite case is just as common: start 09:00, TimeDuration two hours, EndDateTime null. There the end is perfectly well determined, but the caller has to add the two, and first has to remember that the start reads DateTime.MinValue when nobody has set it.

I want the answers on the base class, because the short DTO, the full DTO, the entity and the model all share its fields. The travel operation DTO holds its trip as a TravelTripCommonShortDto, so that path gains the answers too and its property stays as it is. Placing the logic on one derived form would leave the others without it, and a separate helper class would move the rules away from the comments that explain the fields.

The obvious alternative is to have the setters fill in the missing field. I reject that. The outcome would depend on the order in which a serializer or the mapper assigns the properties, and a row saved with a null duration would come back with one that nobody entered. Null currently means not given, and that meaning has to survive. So the values are worked out on request and never written back.

The next choice is between read-only properties and methods. A computed property reads nicely, but a serializer writes public getters by default, so every trip payload would probably grow new members. Methods are neither serialized nor mapped to columns. The cost is that they cannot be translated into a database query, so code that filters trips by end time in SQL still has to work on the stored columns.

When an end and a duration are both stored, one of them has to win, and it has to be the same one everywhere. I let EndDateTime win in both methods. For start 09:00, end 11:00 and a TimeDuration of three hours, GetPlannedEnd gives 11:00 and GetPlannedDuration gives two hours. If the duration method preferred TimeDuration instead, it would answer three hours beside an end of 11:00, and the two answers would not belong to the same trip.

An unset start needs its own handling. Adding two hours to DateTime.MinValue yields two in the morning on the first day of year one, which looks like an answer and is not. GetPlannedEnd therefore returns null when there is no stored end and the start is DateTime.MinValue. GetPlannedDuration, in the same situation, still returns a stored non-negative TimeDuration, since a duration means something without a start. With an end but no start it also falls back to TimeDuration rather than subtracting from year one.

Bad values must not turn into exceptions. A negative TimeDuration gives null from GetPlannedEnd when no end is stored, and null from GetPlannedDuration whenever that method falls back to it. A duration that would carry the end past DateTime.MaxValue gives null as well, because the plain addition would throw. An end earlier than a set start gives a null duration, while GetPlannedEnd still returns the stored end, as that is what the record says.

For the distance I rely on the example in the comment: a segment from (0,0) to (3,4) is 5 long. Today a caller gets the two points and no more; GetMaxDistanceLength returns 5 for that segment and null when MaxDistance is null. The result is in the units of the coordinates, in the plane. If the points hold longitude and latitude, the number is in degrees and not in metres, and the comment has to say so, because the name could easily suggest otherwise.

The attendee limits are the other half of the plan. A minimum of 12 with a maximum of 8 can be stored without a word today. GetPlanConflicts reports it. Because both limits read 0 until they are set, a maximum of 0 cannot be told from one that was never given, so a minimum of 12 with a maximum of 0 is not reported. Treating that zero as a real limit would flag every trip whose maximum is still open.

The same method covers the schedule: a negative TimeDuration, an end before the start, and a TimeDuration that disagrees with the interval between start and end. The last check ignores differences below one second. PostgreSQL keeps microseconds while .NET ticks are finer, so a saved and reloaded trip could otherwise appear to contradict itself through rounding alone. In the three-hour example above, the difference is a full hour and one conflict is returned, naming TimeDuration and EndDateTime.

I return ValidationResult objects because the file already uses the data annotations library and the type carries both a message and the member names. I deliberately do not implement IValidatableObject. Model validation would then pick the checks up by itself and requests that are accepted today could start to fail. Whether a conflict blocks anything stays the caller's decision. The list is built at once rather than yielded, so it reflects the trip at the moment of the call even if the trip is altered afterwards.

Several comments need to follow. The file header says that nothing computes one field from another, the attendee comment says that nothing checks the limits, and the schedule comment says that nothing derives one value from the others. Each has to be narrowed to what remains true: properties are still independent and nothing is filled in. The summary on the model class also describes its shape as scalar columns and ids only, and it now inherits the methods too. The collections namespace is imported explicitly for the list type.

Tests should pin down the three-way schedule cases: end only, duration only, both in disagreement, and neither. They should also cover the unset start, a negative duration, a duration of TimeSpan.MaxValue, and an end before the start. For conflicts I would check 12 against 8, 12 against 0, equal limits, and a mismatch just below and exactly at one second. A last test should serialize a trip and confirm that no new members appear, and that TimeDuration is still null after GetPlannedDuration has answered two hours.

@@ -3,11 +3,13 @@
  * record. An abstract base holds the scalar columns and ids, and an entity class adds ForeignKey
  * navigations. A full DTO puts short DTO types in their place, and the short DTO and model classes
  * add nothing. Besides the shared fields, the trip base holds scheduling values and PostgreSQL
- * geometric values through Npgsql types. ConsentKey is fixed, and nothing in these classes
- * computes one field from another.
+ * geometric values through Npgsql types. ConsentKey is fixed, and no property is filled from
+ * another. The trip plan methods on the base work out the end, the duration, the segment length
+ * and any conflicts on request, and store nothing.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -55,8 +57,8 @@
         public bool? IsAllowedLuggage { get; set; }
         public bool? IsBookedLuggage { get; set; }
         /// <summary>
-        /// Both limits read 0 until they are set, and nothing checks that MinAttendees is not above
-        /// MaxAttendees.
+        /// Both limits read 0 until they are set, and any pair can be assigned. GetPlanConflicts
+        /// reports a MinAttendees above a MaxAttendees that is not 0.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -81,7 +83,8 @@
         public NpgsqlPoint? CenterPoint { get; set; }
         /// <summary>
         /// MaxDistance holds a line segment, meaning two endpoints, not a number. A segment from
-        /// (0,0) to (3,4) is 5 long, but only the endpoints are stored.
+        /// (0,0) to (3,4) is 5 long, but only the endpoints are stored. GetMaxDistanceLength works
+        /// out the length.
         /// </summary>
         public NpgsqlLSeg? MaxDistance { get; set; }
         [Column(TypeName = "jsonb")]
@@ -99,8 +102,9 @@
         public Guid? ObjectId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable and reads DateTime.MinValue until set, while EndDateTime
-        /// and TimeDuration may be null. Nothing derives one from the others: a trip from 09:00 to
-        /// 11:00 keeps TimeDuration null unless two hours is assigned directly.
+        /// and TimeDuration may be null. No property is filled from the others: a trip from 09:00 to
+        /// 11:00 keeps TimeDuration null unless two hours is assigned directly. GetPlannedEnd and
+        /// GetPlannedDuration work out the missing value without storing it.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -197,6 +201,89 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         // User Audit Log ////////////////////////////////////////////////////
+
+        // Trip plan /////////////////////////////////////////////////////////
+        /// <summary>
+        /// A stored EndDateTime wins. Without one the end is StartDateTime plus TimeDuration, or
+        /// null when the start is unset or the duration is missing, negative or too long to add.
+        /// </summary>
+        public DateTime? GetPlannedEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+            if (StartDateTime == DateTime.MinValue
+                || TimeDuration is null
+                || TimeDuration < TimeSpan.Zero
+                || TimeDuration > DateTime.MaxValue - StartDateTime)
+            {
+                return null;
+            }
+            return StartDateTime + TimeDuration;
+        }
+
+        /// <summary>
+        /// The time from StartDateTime to EndDateTime when both are set, even if TimeDuration says
+        /// otherwise, and TimeDuration when they are not. A negative result is given as null.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            var duration = StartDateTime != DateTime.MinValue && EndDateTime.HasValue
+                ? EndDateTime - StartDateTime
+                : TimeDuration;
+            return duration >= TimeSpan.Zero ? duration : null;
+        }
+
+        /// <summary>
+        /// The planar length of the MaxDistance segment, in the units of its coordinates. Points
+        /// given in degrees therefore yield degrees, not metres.
+        /// </summary>
+        public double? GetMaxDistanceLength()
+        {
+            if (!MaxDistance.HasValue)
+            {
+                return null;
+            }
+            var segment = MaxDistance.Value;
+            var deltaX = segment.End.X - segment.Start.X;
+            var deltaY = segment.End.Y - segment.Start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Lists where the plan contradicts itself, and is empty when it does not. It only reports:
+        /// nothing calls it on save. A MaxAttendees of 0 counts as not set, and differences in
+        /// duration below one second are ignored, since the database rounds to microseconds.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetPlanConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            if (MaxAttendees != 0 && MinAttendees > MaxAttendees)
+            {
+                conflicts.Add(new ValidationResult("MinAttendees is above MaxAttendees.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) }));
+            }
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                conflicts.Add(new ValidationResult("TimeDuration is negative.",
+                    new[] { nameof(TimeDuration) }));
+            }
+            if (EndDateTime < StartDateTime)
+            {
+                conflicts.Add(new ValidationResult("EndDateTime is before StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) }));
+            }
+            var planned = GetPlannedDuration();
+            if (planned.HasValue && TimeDuration >= TimeSpan.Zero
+                && (planned.Value - TimeDuration.Value).Duration() >= TimeSpan.FromSeconds(1))
+            {
+                conflicts.Add(new ValidationResult("TimeDuration does not match the start and end.",
+                    new[] { nameof(TimeDuration), nameof(EndDateTime) }));
+            }
+            return conflicts;
+        }
+        // Trip plan /////////////////////////////////////////////////////////
     }
 
     /// <summary>
@@ -334,8 +421,8 @@
 
 
     /// <summary>
-    /// Adds nothing to the base, so it holds only scalar columns and ids, the same shape as the
-    /// short DTO above.
+    /// Adds nothing to the base, so it holds only scalar columns and ids, with the trip plan
+    /// methods that read them, the same shape as the short DTO above.
     /// </summary>
     public class TravelTripCommonModel : TravelTripCommonBase
     {
